The bid and ask patterns give a price and a quantity, but the page also prints a date and a time for each side, and both are dropped. A caller therefore cannot tell whether a bid is a minute or a day old, or whether bid and ask belong together. Matches of either pattern should also give the date in group 3 and the time in group 4, as printed on the page. Groups 1 and 2 must stay as they are, and any page text that matches today must still match, even when those two cells look different.

The bid and ask patterns both describe a run of table cells, one per line: the label, the price, a date, a time, the word Anzahl, and then the quantity. The sample rows in the comments above each pattern show this run, with 06.11.2009 and 22:59 between the price, 6,51 for bid and 6,59 for ask, and the Anzahl cell. The patterns capture the price as group 1 and the quantity as group 2. They step over the two lines in between with a bare `.*\n.*\n.*`, so the date and the time are matched and thrown away.

That loss matters because a price without its moment is hard to judge. On a thinly traded paper the bid can be from yesterday while the ask is from now, and the two prices alone give no hint of that. The information is already inside the text the pattern spans, so nothing more has to be fetched. It only has to be captured.

I want this to be purely additive. The program builds a `Regex` from `Bid` and another from `Ask`, and it probably reads groups 1 and 2 by number. Price and quantity therefore keep their numbers, and the new values become 3 and 4, although on the page they come before the quantity. The numbers are explicit in the pattern text, so their order in the text does not affect them.

The tempting way is to replace the two skipped lines with two required cells. That would make the patterns stricter than they are now. Today any content at all is accepted on those lines: an empty line, a cell with a class attribute, a dash without markup. If the date cell became mandatory, a page with a slightly different date cell would lose its price and quantity too, which is a bad trade for an extra field.

So each of the two cells goes into an optional non-capturing group, followed by the same `.*\n` that consumes the line today. If the line holds a plain centred cell, the optional part takes it and captures the content. If not, it matches nothing and `.*` swallows the line as before. Since the dot does not cross a line end under the default options, the optional part can never run beyond its own line. The set of accepted texts is thus the same as before, and so is what groups 1 and 2 hold.

Take the sample bid rows followed by a quantity cell with 500. Under the present pattern a match gives 6,51 in group 1 and 500 in group 2, and `Groups.Count` is 3, counting the whole match. Under the new pattern groups 1 and 2 are again 6,51 and 500, group 3 is 06.11.2009, group 4 is 22:59, and `Groups.Count` is 5. That count is the one difference an existing caller could notice, and only if it loops over all groups instead of picking them by number.

Now take the same rows, but with a `class="h2"` attribute on the date cell. The present pattern still matches with 6,51 and 500. The new one matches with the same two values; the optional date part does not fit, because the plain cell ends its tag right after the align attribute. Group 3 then reports `Success` as false and an empty `Value`, while group 4 still gives 22:59. A caller can thus tell a cell that did not fit from one that fitted but was empty: in the second case the group succeeds with an empty value. That deserves a sentence in the documentation.

The two patterns are identical today apart from the word Bid or Ask. Adding the optional parts to both long literals by hand would double an already hard-to-read string and invite the two sides to drift apart. I prefer to build both from one private static method that takes the label, with the two cell openings as constants. A static method is also safe to call in a struct constructor before every field is assigned, which an instance method would not be. The sample rows move to that method, since one set of them explains both sides.

I considered handing out the moment as a `DateTime` instead. The struct only supplies patterns, though, and leaves matching and conversion to its callers. The price also comes out as the text 6,51, not as a number. Returning the date and time as printed fits that, and it avoids deciding here about time zones or about what to do with a dash in the cell.

The optional parts add some backtracking when a label is found but the Anzahl cell does not follow where expected, because the engine retries those lines without the capture and with shorter ones. Each retry is confined to a single short line of the table, and a search only gets that far after the full label cell has matched, so I expect the cost to be negligible.

The comments have to follow. The file header says that bid and ask each come with a quantity, and the constructor summary explains only groups 1 and 2, so both need the date and time. The `Bid` and `Ask` properties should state their four groups too, because that is where a caller looks. Both can be set from outside, and a replacement pattern without groups 3 and 4 simply leaves them unsuccessful, so the property text should speak of the pattern set by the constructor.

A test should pin four things for each side: the complete sample yields all four values; a date line without a plain cell still yields price and quantity, with group 3 unsuccessful; an empty date cell gives a successful but empty group 3; and Windows line ends still work, since the dot accepts the carriage return before `\n`. It should also run a text holding both blocks and check that the ask pattern returns the ask's own date and not the one from the bid, which the label cell at the start of the pattern ensures.

@@ -1,7 +1,8 @@
 /*
  * Holds a page address prefix and regular expression patterns for reading a quote page: last
- * price, a reduced price cell, date and time, bid and ask each with a quantity, last trade volume
- * and daily volume. Only the constructor fills the fields, and any of them can be replaced through
+ * price, a reduced price cell, date and time, bid and ask each with a quantity and their own date
+ * and time, last trade volume and daily volume.
+ * Only the constructor fills the fields, and any of them can be replaced through
  * the settable properties. A struct made with default or the parameterless constructor has every
  * field null.
  */
@@ -21,11 +22,21 @@
         private String volume;
         private String volumeTotal;
 
+        // Openings of the table cells around bid and ask: labels and prices carry a class
+        // attribute, date, time and quantity do not.
+        private const String HeadCell = "<td valign=.middle. align=.center. class=.h2.>";
+        private const String PlainCell = "<td valign=.middle. align=.center.>";
+
+        // From the end of one cell to the next cell, which stands on the following line.
+        private const String NextLine = ".*\n.*";
+
 
         /// <summary>
         /// Every pattern returns its values in numbered groups: group 1 is the main value, and
         /// group 2, where present, is the second field. In the bid and ask patterns, group 2 is
-        /// read from the cell after the Anzahl label.
+        /// read from the cell after the Anzahl label. Only these two patterns also have group 3,
+        /// the date, and group 4, the time, both read from the cells between the price and the
+        /// Anzahl label and returned as printed on the page.
         /// </summary>
         public RegExStructuresConsors(int i)
         {
@@ -47,24 +58,43 @@
             // the pattern.
             this.time = "valign=.middle. align=.center.>(?<1>.*)</td>.*\n.*<td valign=.middle. align=.center.>(?<2>.*)</td>.*\n.*</tr>.*\n.*<tr bgcolor=.#ffffff.>";
 
-            //<td valign="middle" align="center" class="h2">Bid</td>
-           //<td valign="middle" align="center" class="h2">6,51</td>
-           //<td valign="middle" align="center">06.11.2009</td>
-           //<td valign="middle" align="center">22:59</td>
-           //<td valign="middle" align="center" class="h2">Anzahl</td>
-            this.bid = "<td valign=.middle. align=.center. class=.h2.>Bid</td>.*\n.*<td valign=.middle. align=.center. class=.h2.>(?<1>.*)</td>.*\n.*\n.*\n.*>Anzahl</td>.*\n.*<td valign=.middle. align=.center.>(?<2>.*)</td>";
-            //<td valign="middle" align="center" class="h2">Ask</td>
-           // <td valign="middle" align="center" class="h2">6,59</td>
-            //<td valign="middle" align="center">06.11.2009</td>
-            //<td valign="middle" align="center">22:59</td>
-            //<td valign="middle" align="center" class="h2">Anzahl</td>
-            this.ask = "<td valign=.middle. align=.center. class=.h2.>Ask</td>.*\n.*<td valign=.middle. align=.center. class=.h2.>(?<1>.*)</td>.*\n.*\n.*\n.*>Anzahl</td>.*\n.*<td valign=.middle. align=.center.>(?<2>.*)</td>";
+            // Bid and ask differ only in their label, see SidePattern for the cells.
+            this.bid = SidePattern("Bid");
+            this.ask = SidePattern("Ask");
             // letzter Umsatz
             this.volume = @"Letzter Umsatz</span>&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;(?<1>.*)</td>";
             // volume heute:
             this.volumeTotal = @"Tagesumsatz</span>&nbsp;&nbsp;&nbsp;&nbsp;(?<1>.*)</td>";
         }
 
+
+        /// <summary>
+        /// Builds the pattern for one side of the quote, beginning at the cell with the label.
+        /// </summary>
+        private static String SidePattern(String label)
+        {
+            //<td valign="middle" align="center" class="h2">Bid</td>
+            //<td valign="middle" align="center" class="h2">6,51</td>
+            //<td valign="middle" align="center">06.11.2009</td>
+            //<td valign="middle" align="center">22:59</td>
+            //<td valign="middle" align="center" class="h2">Anzahl</td>
+            // and then a plain cell with the quantity
+            return HeadCell + label + "</td>" + NextLine
+                + HeadCell + "(?<1>.*)</td>.*\n"
+                + OptionalCell(3) + ".*\n"
+                + OptionalCell(4) + ".*\n"
+                + ".*>Anzahl</td>" + NextLine
+                + PlainCell + "(?<2>.*)</td>";
+        }
+
+        /// <summary>
+        /// Captures a plain cell into the given group if the line holds one. Any other line is
+        /// left to the '.*' that follows, so that price and quantity are found regardless.
+        /// </summary>
+        private static String OptionalCell(int group)
+        {
+            return "(?:.*" + PlainCell + "(?<" + group + ">.*)</td>)?";
+        }
 
         public String URL
         {
@@ -90,12 +120,20 @@
             set { time = value; }
         }
 
+        /// <summary>
+        /// As set by the constructor: group 1 price, group 2 quantity, group 3 date, group 4 time.
+        /// Groups 3 and 4 do not succeed if the page has no plain cell in their place.
+        /// </summary>
         public String Bid
         {
             get { return bid; }
             set { bid = value; }
         }
 
+        /// <summary>
+        /// As set by the constructor: the same four groups as in the bid pattern, read from the
+        /// cells that follow the Ask label.
+        /// </summary>
         public String Ask
         {
             get { return ask; }
